Building a materials list reads the parameters of every piece to find its box dimensions, its bar length and the manufacturer's description. These scans run costly text patterns on names and texts that a trivial look could rule out. They also keep reading after width, length and depth are all known, and fully vet descriptions too short to win. On large models this is repeated for a great many parameters. Make the scans do only the work that can still affect the answer. Every dimension, length and description chosen today must come out exactly the same.

The work here is multiplied by pieces and then by parameters, so what matters is the cost of a parameter that contributes nothing. In `_DimensoesDeParametros`, a numeric parameter in the accepted range is tried against up to three patterns: width, length, and depth or height. A name that has nothing to do with any of them pays for all three and leaves no trace. The length and manufacturer scans have the same flaw: the pattern engine is the first filter, when a much cheaper one would do.

For the dimensions, a pattern such as `\blargura\b` cannot match a name that does not contain that run of letters. I put an ordinal, case-insensitive substring search in front of each pattern and keep the pattern itself, because it still decides the word boundary. An in-range parameter called "Elevação" with nothing found yet runs three patterns today and sets nothing. With the searches in front it runs none and still sets nothing. A name like "Larguras" passes the search, and the pattern rejects it as it does now.

The same method also has no way to stop. With width 0.6, length 0.45 and height 0.8 read from the instance, the `<= 0` tests already prevent any further pattern or assignment, yet the loop goes on reading the remaining instance parameters and then all those of the type. Since each field only takes its first match, nothing later can change the three values, so I leave the inner loop once all are filled and do not open the type. If the instance gives only width and length, depth is still missing and the type must still be read, so the stop requires all three.

In `_CompDeParam`, both patterns need the word "comprimento", one after the number and one before it. A description such as "Tubo PVC 25 mm" goes through the first, fails, goes through the second, fails, and gives 0. A search for "compr" settles it at once with the same 0. "Barra 600 cm de comprimento" contains the stem, reaches the first pattern and still gives 6 metres. `_ComprimentoDaPeca` reads its text the same way and gets the same check, with a `continue` so that the next parameter is still tried.

I search for the stems "compr" and "profund" rather than the whole words on purpose. The patterns ignore case by culture rules, while the search is ordinal, and the letter i is where those two can disagree. Stopping before it means the search cannot turn away a text that the pattern would accept. A text with "compreendido" gets through the search needlessly, but the patterns then reject it, so the only cost is what is paid today.

The two manufacturer methods want the longest acceptable description, yet they compare lengths last. If "Joelho 25 mm" is already held and "Tubo 25 mm" comes next, the second is checked for a digit and for the "inexistente" wording before losing on length. Comparing length first drops it immediately. The order is safe because `best` only ever holds a text that passed every check, so a long text with no digit never becomes the bar for later ones. Ties still keep the first, since an equal length is skipped. The name pattern also requires a colon, so a plain "Descrição" can be turned away by a single character search.

I considered prebuilt compiled patterns held in static fields. They would make each match cheaper but would still run one for every irrelevant name, and they would add startup cost. Skipping the match altogether attacks the cause and leaves the patterns readable where they are used.

A test should pin equality of results rather than speed. Useful cases are depth present only on the type, all three fields on the instance with conflicting values on the type, "COMPRIMENTO: 6m" in capitals, two descriptions of equal length, and a longer description without digits placed before a shorter valid one. The dimension reader is called with the piece and its type, so both sources deserve coverage. The real gain depends on how many parameters the families carry and still has to be measured on a large model.

@@ -329,14 +329,17 @@
                 {
                     // The colon is required, so only names like "X : descrição" are read, not a
                     // plain "Descrição".
-                    if (!Regex.IsMatch(p.Definition?.Name ?? "", @"(?i):\s*descri")) continue;
+                    string nome = p.Definition?.Name ?? "";
+                    if (nome.IndexOf(':') < 0 || !Regex.IsMatch(nome, @"(?i):\s*descri")) continue;
                     string ds = (p.StorageType == StorageType.String) ? p.AsString() : p.AsValueString();
                     if (string.IsNullOrWhiteSpace(ds)) continue;
+                    // The longest one wins; on a tie the first one seen is kept. Length is compared
+                    // first, so a text that cannot win skips the patterns below.
+                    if (ds.Length <= best.Length) continue;
                     // A description with no digit is skipped, since it carries no size to compare.
                     if (!Regex.IsMatch(ds, @"\d")) continue;
                     if (Regex.IsMatch(ds, @"(?i)inexistente|n[ãa]o\s*cont[ée]m")) continue;
-                    // The longest one wins; on a tie the first one seen is kept.
-                    if (ds.Length > best.Length) best = ds;
+                    best = ds;
                 }
                 catch { }
             }
@@ -399,6 +402,8 @@
             foreach (var src in new Element[] { el, tipo })
             {
                 if (src == null) continue;
+                // With the three fields filled by the instance, the type cannot change them.
+                if (l > 0 && c > 0 && p2 > 0) break;
                 foreach (Parameter p in src.Parameters)
                     try
                     {
@@ -410,10 +415,16 @@
                         // offsets and nonsense values.
                         if (v <= 0.05 || v > 20) continue;
                         // Each of the three fields takes the first match; instance parameters come
-                        // before type parameters.
-                        if (l <= 0 && Regex.IsMatch(nm, @"(?i)\blargura\b")) l = v;
-                        else if (c <= 0 && Regex.IsMatch(nm, @"(?i)\bcomprimento\b")) c = v;
-                        else if (p2 <= 0 && Regex.IsMatch(nm, @"(?i)\b(profundidade|altura)\b")) p2 = v;
+                        // before type parameters. The plain search spares the regex on the many
+                        // names that have nothing to do with dimensions.
+                        if (l <= 0 && nm.IndexOf("largura", StringComparison.OrdinalIgnoreCase) >= 0
+                            && Regex.IsMatch(nm, @"(?i)\blargura\b")) l = v;
+                        else if (c <= 0 && nm.IndexOf("compr", StringComparison.OrdinalIgnoreCase) >= 0
+                            && Regex.IsMatch(nm, @"(?i)\bcomprimento\b")) c = v;
+                        else if (p2 <= 0 && (nm.IndexOf("profund", StringComparison.OrdinalIgnoreCase) >= 0
+                                || nm.IndexOf("altura", StringComparison.OrdinalIgnoreCase) >= 0)
+                            && Regex.IsMatch(nm, @"(?i)\b(profundidade|altura)\b")) p2 = v;
+                        if (l > 0 && c > 0 && p2 > 0) break;
                     }
                     catch { }
             }
@@ -445,6 +456,8 @@
                         if (p.StorageType != StorageType.String || !p.HasValue) continue;
                         if ((p.Definition?.Name ?? "").IndexOf("descri", StringComparison.OrdinalIgnoreCase) < 0) continue;
                         string texto = p.AsString() ?? "";
+                        // Both forms need the word "comprimento"; without its stem no regex runs.
+                        if (texto.IndexOf("compr", StringComparison.OrdinalIgnoreCase) < 0) continue;
                         // The first form is "6 m de comprimento"; the second is "COMPRIMENTO: 6m",
                         // with at most 14 characters without digits between the word and the
                         // number.
@@ -484,6 +497,9 @@
                 if ((nomeJa ?? (p.Definition?.Name ?? "")).IndexOf("descri", StringComparison.OrdinalIgnoreCase) < 0)
                     return 0;
                 string texto = p.AsString() ?? "";
+                // Both patterns need the word "comprimento". The stem stops before the "i", whose
+                // case rules vary by culture, so this never rejects a text the regex would accept.
+                if (texto.IndexOf("compr", StringComparison.OrdinalIgnoreCase) < 0) return 0;
                 var m = Regex.Match(texto, @"(?i)(\d+(?:[.,]\d+)?)\s*(mm|cm|m)\b\s*(?:de\s+)?comprimento\b");
                 if (!m.Success)
                     m = Regex.Match(texto, @"(?i)\bcomprimento\b[^\d]{0,14}(\d+(?:[.,]\d+)?)\s*(mm|cm|m)\b");
@@ -566,12 +582,15 @@
                 {
                     // The name the caller already read takes priority; the colon rule is the same
                     // as in _DescricaoDoFabricante.
-                    if (!Regex.IsMatch(kv.Value ?? p.Definition?.Name ?? "", @"(?i):\s*descri")) continue;
+                    string nome = kv.Value ?? p.Definition?.Name ?? "";
+                    if (nome.IndexOf(':') < 0 || !Regex.IsMatch(nome, @"(?i):\s*descri")) continue;
                     string ds = (p.StorageType == StorageType.String) ? p.AsString() : p.AsValueString();
                     if (string.IsNullOrWhiteSpace(ds)) continue;
+                    // A text that is not longer than the best one cannot win, so it skips the patterns.
+                    if (ds.Length <= best.Length) continue;
                     if (!System.Text.RegularExpressions.Regex.IsMatch(ds, @"\d")) continue;
                     if (System.Text.RegularExpressions.Regex.IsMatch(ds, @"(?i)inexistente|n[ãa]o\s*cont[ée]m")) continue;
-                    if (ds.Length > best.Length) best = ds;
+                    best = ds;
                 }
                 catch { }
             }
